When dehydration is refused because a file is not in sync yet, the refusal is logged and the file is forgotten. It stays hydrated although the user asked for its space back, and only another unpin call would free it. Please have such files tried again later by themselves, a limited number of times at growing intervals, with an information log entry when we give up. Waiting files must not slow down others in the queue, and a file that has been pinned again in the meantime must be left alone. All other failures should behave as today.

The queue treats every path as a single shot. UnpinPlaceholder posts a plain string, UnpinCore works on it, and when a COMException with HResult 0x80070179 comes back, the handler writes "Prevented dehydration of file that is not in sync" at information level and ends. Nothing remembers the path after that. The refusal is right at that moment, because local content that is not in sync should not be thrown away, but the condition is usually temporary. The unpin request is lost over something that probably resolves itself once the upload finishes.

Take a file that is still being uploaded when the user frees its folder. Today the first attempt throws 0x80070179, one information entry appears, and the file stays hydrated until someone calls UnpinPlaceholder for it again. What I want is the same first entry, then a new attempt after one minute, another five minutes after that fails, and a last one thirty minutes after that. If the upload finishes within the first minute, the second attempt finds a file in sync and it should dehydrate normally.

To know how often a file has been tried, the count has to travel with the path. I make the queued item a small private record struct, UnpinRequest, holding FilePath and Retries, with Retries defaulting to 0. Both Post calls in UnpinPlaceholder wrap their path in it, so a single file and files found under a directory get the same treatment. The public method keeps its signature. A separate dictionary of counts keyed by path would need cleaning up on every exit from UnpinCore, so I prefer the count on the item itself.

The wait must not happen inside UnpinCore. The block awaits the returned task and handles up to five files at once, so five unsynced files sleeping there would stop the whole queue for a minute or longer. Instead ScheduleRetry starts RepostAfterDelay without awaiting it, and that method posts the request back once Task.Delay is over. The slot is released as soon as the failed attempt returns. Reposting immediately would also free the slot, but it would burn through all the retries in moments while the upload is still running.

The delays sit in one array, NotInSyncRetryDelays, and its length is also the limit. With Retries at 0, 1 and 2 the waits are one, five and thirty minutes; with Retries at 3 the index would run past the end, so the method logs that it gives up and returns. That makes four attempts in total. The steps grow because a small upload finishes quickly while a large one may need much longer, and a fixed short interval would bother the platform for little gain.

Delaying the work brings one new danger. Between two attempts the user may decide to keep the file on the device after all, and a stale retry would then dehydrate a file that has just been pinned. So a retry first reads the file attributes and drops the request when the Windows pinned attribute, 0x00080000, is set. With attributes 0x00080020 the test is true and the file is left alone; with 0x00100020, which is unpinned plus archive, it is false and the attempt goes ahead. I apply this only when Retries is above 0, so a first attempt behaves exactly as it does now, whatever the attributes say.

A retry otherwise runs UnpinCore from the top, starting with the cloud tag check. That matters, because the answers from the first attempt may be stale by then. The dehydration guard is consulted again too, so a retry gets no shortcut around it.

A file may also disappear during the wait. Reading its attributes then throws FileNotFoundException, which is the vanished-file case that logs at debug level. If its whole directory is gone, the exception is DirectoryNotFoundException, and that ends in the general handler as an error. It is slightly noisy but harmless, since nothing is retried from there. The log entry for giving up carries no path, like the information entry just before it; that also avoids a path hashing call inside a catch block, where an exception would escape and fault the block.

If UnpinPlaceholder is called again for a path that is already waiting, two requests exist side by side. I accept that: each is bounded by its own count. Waiting requests live only in memory, so a restart drops them, just as it drops anything still queued today. I see no reason to persist them for a convenience like this.

A test should use a fake cloud API that throws 0x80070179 once and then succeeds, and check that a second dehydration call arrives after a single UnpinPlaceholder call. Others should pin down that a constantly failing file gets four attempts and no more, that any other exception gets exactly one, and that a real file with the pinned attribute set during the wait is not touched again. A further one should show that five refused files do not hold up a sixth. Because the delays are fixed, the retry tests take at least a minute and belong with the slow ones.

@@ -3,7 +3,9 @@
  * subject to a dehydration guard. UnpinPlaceholder posts file paths to an ActionBlock that runs
  * the async UnpinCore on up to five files at once. Because the block awaits the returned task, the
  * time spent in the guard call counts toward that limit. Every failure is caught and logged per
- * file, so one bad file does not fault the block.
+ * file, so one bad file does not fault the block. A file that is not in sync yet is posted again
+ * after a delay, a limited number of times, unless it has been pinned in the meantime. The delay
+ * runs outside the block and does not count toward the limit of five.
  */
 using System.Runtime.InteropServices;
 using System.Threading.Tasks.Dataflow;
@@ -22,7 +24,18 @@
     private readonly IPathHashConverter _pathHashConverter;
     private readonly IDehydrationGuard _dehydrationGuard;
 
-    private readonly ActionBlock<string> _filesToUnpin;
+    // FILE_ATTRIBUTE_PINNED, which the FileAttributes enum does not define.
+    private const FileAttributes PinnedAttribute = (FileAttributes)0x00080000;
+
+    // The wait before each retry of a file that is not in sync; the length is the retry limit.
+    private static readonly TimeSpan[] NotInSyncRetryDelays =
+    {
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(30)
+    };
+
+    private readonly ActionBlock<UnpinRequest> _filesToUnpin;
 
     public PlaceholdersUnpinner(
         ILogger<PlaceholdersUnpinner> logger,
@@ -38,7 +51,7 @@
         _cloudFilterApi = cloudFilterApi;
         _pathHashConverter = pathHashConverter;
         _dehydrationGuard = dehydrationGuard;
-        _filesToUnpin = new ActionBlock<string>(
+        _filesToUnpin = new ActionBlock<UnpinRequest>(
             UnpinCore,
             new ExecutionDataflowBlockOptions
             {
@@ -53,14 +66,14 @@
         // through TraverseItems.
         if (_fileOperationWrapper.FileExists(path))
         {
-            _filesToUnpin.Post(path);
+            _filesToUnpin.Post(new UnpinRequest(path));
         }
         else if (_fileOperationWrapper.DirectoryExists(path))
         {
             var filesToUnpin = _fileTraverser.TraverseItems(path);
             foreach (var fileToUnpin in filesToUnpin)
             {
-                _filesToUnpin.Post(fileToUnpin);
+                _filesToUnpin.Post(new UnpinRequest(fileToUnpin));
             }
         }
         else
@@ -69,13 +82,43 @@
         }
     }
 
-    private async Task UnpinCore(string filePath)
+    private void ScheduleRetry(UnpinRequest request)
     {
+        if (request.Retries >= NotInSyncRetryDelays.Length)
+        {
+            _logger.LogInformation(
+                "Giving up dehydration of file that is still not in sync after {Retries} retries",
+                request.Retries);
+            return;
+        }
+
+        // Not awaited, so that a waiting file does not occupy one of the block's slots.
+        var delay = NotInSyncRetryDelays[request.Retries];
+        _ = RepostAfterDelay(request with { Retries = request.Retries + 1 }, delay);
+    }
+
+    private async Task RepostAfterDelay(UnpinRequest request, TimeSpan delay)
+    {
+        await Task.Delay(delay);
+        _filesToUnpin.Post(request);
+    }
+
+    private async Task UnpinCore(UnpinRequest request)
+    {
+        var filePath = request.FilePath;
+
         // A file that vanished after posting logs at debug level, and a COMException with the
-        // HResult tested below is logged as information; anything else is logged as an error with
-        // a hashed path.
+        // HResult tested below is logged as information and leads to a later retry; anything else
+        // is logged as an error with a hashed path.
         try
         {
+            // The user may have pinned the file again while the retry was waiting.
+            if (request.Retries > 0 && (File.GetAttributes(filePath) & PinnedAttribute) != 0)
+            {
+                _logger.LogDebug("`{FilePath}` was pinned again, skipping the retry.", filePath);
+                return;
+            }
+
             if (!_cloudFilterApi.HasCloudTag(filePath))
             {
                 _logger.LogDebug("`{FilePath}` is not a cloud file, skipping unpinning.", filePath);
@@ -102,10 +145,13 @@
         catch (COMException ex) when (ex.HResult == unchecked((int)0x80070179))
         {
             _logger.LogInformation(ex, "Prevented dehydration of file that is not in sync");
+            ScheduleRetry(request);
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Failed to unpin the file `{FilePath}`", _pathHashConverter.GetHashedPath(filePath));
         }
     }
+
+    private readonly record struct UnpinRequest(string FilePath, int Retries = 0);
 }
